When an operation fails while it runs, the caller of Execute gets false and no reason, although the documentation promises a message for that case as well as for a bad argument. An operation should be able to explain why its execution failed, and that text should reach the caller. Callers should also be able to ask the operation afterwards whether the argument was rejected, the execution failed or it succeeded, because a user needs different help in each case. Operations that explain nothing must keep today's return values and messages, and existing subclasses must compile unchanged.

Execute promises more than it delivers. Its executionMessage parameter is documented as an error or validation message for when the argument or the execution of the command failed. Only the first half of that is true today. The validator receives the out parameter and can fill it, but OnExecute takes just the argument and returns a bool, so an operation that fails halfway has no channel for saying why. The caller is left holding whatever the validator wrote before the work even began.

With the base validator that leftover is an empty string. Take an operation that keeps the base validation and whose OnExecute returns false for the argument "42". At present Execute sets executionMessage to an empty string, calls OnExecute, and returns false. The caller knows that something went wrong and has nothing to show. A user of a communication aid then sees either silence or some generic text that the caller makes up.

There is a second gap beside it. The false that comes from a rejected argument and the false that comes from a failed execution are the same value. An empty message is no safe way to tell them apart, since a validator is free to reject without an explanation, or to accept and still leave a remark in the message. Yet the two cases ask for different reactions: one is cured by typing something else, the other is not.

The obvious way to carry a message would be to give OnExecute an out parameter like the one OnValidateArgument has. It is abstract, so every concrete operation has to override it with exactly the present signature, and changing it would break all of them at once. I want to leave that signature alone, so that existing operations compile and behave as they do now, and each one can start explaining itself when somebody gets round to it.

A second virtual method next to OnExecute, with the extra out parameter and a default that forwards to the old one, would also be compatible. I do not like it here, because the old method is abstract: an operation that overrides the richer variant would still have to supply the plain one as a dead stub. A protected method that the subclass calls before it returns false is lighter. It can be called from deep inside a helper, and it leaves OnExecute as the single place where the work happens.

So SetFailureMessage stores a text in a private field, and Execute hands that text over when OnExecute returns false. For the operation above, suppose it calls SetFailureMessage with "The contact is not online." and then returns false for "42". Execute still returns false, but executionMessage now holds that sentence, and LastOutcome is Failed. If the same operation never calls the method, the message stays the empty string from the base validator, just as today.

For the distinction between the kinds of false I add a small enum, PluginOperationOutcome, and a LastOutcome property with a private setter. The return type of Execute has to stay bool, because it sits among the IPluginOperation members and callers branch on it. A caller that only holds the interface probably has to cast to PluginOperation to read the property. That is acceptable to me, as the interface is not something I can extend from this class.

An argument that is rejected keeps its present path. Suppose a validator refuses an empty argument with "An argument is needed.". Today Execute returns false with that text and never reaches OnExecute, and that remains so. The only addition is that LastOutcome reads ArgumentRejected. ArgumentNotEmptyPluginOperation overrides OnValidateArgument with the present signature, and nothing about that override has to change.

Stale state is the main risk of keeping anything on the instance, since an operation can be run many times. I therefore set LastOutcome back to NotExecuted at the very start, before validation, so a result from the previous run cannot pass for the current one. The stored text is cleared immediately before OnExecute. That placement also means that a text set during validation or between runs is ignored, which is right, because the validator already has its own out parameter.

Exceptions need a decision too. Execute does not catch what OnExecute throws, and I do not want to start swallowing it, since that would change what callers get. Instead LastOutcome is set to Failed just before the call and settled from the return value after it. If the call throws, the exception travels on as before and the property already says Failed. If the validator throws, the property stays at NotExecuted, which is accurate because no execution took place.

Setting the outcome again after the call, and not only on success, matters for an operation that runs itself from inside its own OnExecute. The inner run could leave Succeeded behind while the outer one goes on to return false, and assigning from the outer result corrects that. The text is less protected: an inner run clears what the outer one stored earlier, so the explanation should be set right before returning false. I accept that for such an unusual shape. Running one instance on two threads at once would likewise mix the state.

A text that is set and then followed by a return of true is dropped. Success keeps the validator's message as it does now, so an operation may prepare its explanation early and still finish well. Null or empty means that there is no explanation, and the validator's message is left in place. I do not invent a fallback sentence, because callers may well treat an empty message as a sign to show nothing, and a new default text would appear for every operation that has never heard of this.

The comments have to follow. The class summary should point authors to SetFailureMessage, and the summaries of Execute and OnExecute should say how a reason gets out. OnOperationFinished is a natural place to look at the result, so its summary mentions LastOutcome, worded only as the end of the latest Execute. Succeeded is described as OnExecute having returned true and nothing more, because some operations probably start work that goes on after that return.

Tests should pin down a failure with a text, a failure without one, and a rejection, checking return value, message and LastOutcome together. A success that follows a set text must return true with the validator's message. Two runs in a row matter most: fail with a text, then fail without one, and the second message must not repeat the first. Last, an OnExecute that throws must let the exception through and leave Failed behind, while a fresh instance reports NotExecuted.

@@ -109,8 +109,36 @@
     }
 
     /// <summary>
+    /// Tells how the latest call to PluginOperation.Execute ended. Execute itself only answers
+    /// true or false, and false covers both ArgumentRejected and Failed.
+    /// </summary>
+    public enum PluginOperationOutcome
+    {
+        /// <summary>
+        /// There is no result: the operation was never run, or validation did not complete.
+        /// </summary>
+        NotExecuted,
+
+        /// <summary>
+        /// The argument wasn't valid, so the operation was not performed.
+        /// </summary>
+        ArgumentRejected,
+
+        /// <summary>
+        /// The argument was valid, but OnExecute returned false or threw an exception.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// OnExecute returned true.
+        /// </summary>
+        Succeeded
+    }
+
+    /// <summary>
     /// Base for operations. Subclasses supply Category and OnExecute, and can override
-    /// OnValidateArgument to reject input before execution.
+    /// OnValidateArgument to reject input before execution. An OnExecute that fails can
+    /// explain why to the caller through SetFailureMessage.
     /// </summary>
     public abstract class PluginOperation : IPluginOperation
     {
@@ -153,23 +181,42 @@
         }
 
         /// <summary>
-        /// Executes the operation if it's valid.
+        /// Executes the operation if it's valid. When the execution fails, the message is the one
+        /// the operation gave to SetFailureMessage, or the one left by the validation if it gave
+        /// none. LastOutcome tells a rejected argument from a failed execution.
         /// </summary>
         /// <param name="argument">The operation argument.</param>
         /// <param name="executionMessage">An error/validation message if the argument or the execution of the command failed.</param>
         /// <returns><see langword="true"/> if the operation succeeded; otherwise <see langword="false"/>.</returns>
         public bool Execute(string argument, out string executionMessage)
         {
+            // The outcome of the previous run must not be taken for the outcome of this one.
+            LastOutcome = PluginOperationOutcome.NotExecuted;
+
             // Validation runs first, and a rejected argument never reaches OnExecute. The out
             // message is set in both cases.
             if (!OnValidateArgument(argument, out executionMessage))
             {
+                LastOutcome = PluginOperationOutcome.ArgumentRejected;
                 return false;
             }
 
-            // On success executionMessage keeps whatever the validator set, which is an empty
-            // string in the base validator.
-            return OnExecute(argument);
+            // Only an explanation given by OnExecute during this run counts.
+            _failureMessage = null;
+
+            // Failed until OnExecute has returned, so that an exception leaves the right outcome.
+            LastOutcome = PluginOperationOutcome.Failed;
+            bool succeeded = OnExecute(argument);
+            LastOutcome = succeeded ? PluginOperationOutcome.Succeeded : PluginOperationOutcome.Failed;
+
+            // On success, or without an explanation, executionMessage keeps whatever the
+            // validator set, which is an empty string in the base validator.
+            if (!succeeded && !string.IsNullOrEmpty(_failureMessage))
+            {
+                executionMessage = _failureMessage;
+            }
+
+            return succeeded;
         }
 
         /// <summary>
@@ -181,7 +228,8 @@
         }
 
         /// <summary>
-        /// Called when the operation has finished.
+        /// Called when the operation has finished. LastOutcome tells how the latest call to
+        /// Execute ended.
         /// </summary>
         public virtual void OnOperationFinished()
         {
@@ -210,6 +258,17 @@
         #endregion
 
         /// <summary>
+        /// The explanation given by OnExecute in the current run, or null if there is none.
+        /// </summary>
+        private string _failureMessage;
+
+        /// <summary>
+        /// Gets how the latest call to Execute ended. Is NotExecuted until the operation has
+        /// been run.
+        /// </summary>
+        public PluginOperationOutcome LastOutcome { get; private set; }
+
+        /// <summary>
         /// Validates if the argument is valid for the operation.
         /// </summary>
         /// <param name="argument">The operation argument.</param>
@@ -224,12 +283,24 @@
         }
 
         /// <summary>
-        /// Executes the operation.
+        /// Executes the operation. Call SetFailureMessage before returning false to tell the
+        /// caller why the operation failed.
         /// </summary>
         /// <param name="argument">The operation argument.</param>
         /// <returns><see langword="true"/> if the opearation was able to perform the operation successfully; otherwise <see langword="false"/>.</returns>
         protected abstract bool OnExecute(string argument);
 
+        /// <summary>
+        /// Sets the message that Execute hands to its caller if OnExecute returns false. Is meant
+        /// to be called from OnExecute; a message set before that is discarded, and so is one
+        /// followed by a successful return. The last call wins.
+        /// </summary>
+        /// <param name="message">Why the operation failed. Null or empty means no explanation.</param>
+        protected void SetFailureMessage(string message)
+        {
+            _failureMessage = message;
+        }
+
         protected PluginOperation(string id, string name)
         {
             Name = name;
